SummonCategoryId is ordered so that all ids sharing an upper field, or an upper and middle field, sit next to each other, yet there is no way to work with such a block. Text naming only the leading groups, such as "002" or "002_255", is refused, and anyone filtering by category has to assemble the bounds by hand.

Please let callers turn a full or shortened id text into the lowest and highest id it covers, get the end of the block an id belongs to, and test whether an id lies between two others, ends included. Existing parsing must stay as strict as it is.

The type packs an 8-bit upper, an 8-bit middle and a 16-bit lower field into one 32-bit Value, and CompareTo compares that Value directly. Because the upper field sits in the highest bits, every id with upper 2 falls in one unbroken stretch of numbers, and so does every id with upper 2 and middle 255. The ordering already supports category blocks, but nothing in the type lets a caller name one or ask about it.

The text side has the same gap. TryParse reads the 13-character form only, so "002_255_00000" gives an id while "002_255" gives false and a null result. That is right for a method that returns a single id, since a shortened text stands for many ids and not for one. Loosening TryParse would make text that is refused today succeed, and Parse on top of it would stop throwing for it. I therefore leave both alone and add a separate TryParseRange that returns two ids.

For the parsing I don't want a second set of shape and range checks. A text cut at a group boundary is exactly the start of a full id, so I complete it with zero groups and hand it to TryParse. "002" becomes "002_000_00000" and "002_255" becomes "002_255_00000". The existing test that rejects an upper or middle above 0xFF then covers the short forms too: "999" is completed to "999_000_00000" and fails, and "002_256" fails on its middle group. Text of any other length goes to TryParse unchanged, so a full id still works and something like "002_" is still refused for its shape.

Once the first id is known, the last one follows from its fields. For a single group it keeps Upper and fills the other two with 0xFF and 0xFFFF; for two groups it fills only the lower field. I make these the public properties LastInUpper and LastInMiddle, because code that already holds an id needs the same end of block without going through text. The start of a block needs no counterpart, as SetLower(0), with SetMiddle(0) where wanted, already gives it. For a full id, first and last are the same instance, which is harmless because the Set methods return new objects instead of changing the one they are called on.

With values: "002_255" gives nothing today, and under the new method gives 0x02FF0000 and 0x02FFFFFF. "002" gives 0x02000000 and 0x02FFFFFF. The id 003_000_00000 is 0x03000000, one past that end, so it falls outside both ranges, while 002_255_65535 falls inside both.

The bounds are inclusive on purpose. A half-open range would need the first id after the block, and for upper 255 that would be one past 0xFFFFFFFF, which a UInt32 cannot hold. IsBetween therefore includes both ends, and the block for "255" ends at 0xFFFFFFFF with no special case. It is built on CompareTo, so it takes over the existing rule that null ranks below every instance: a null first sets no lower limit, and a null last lets nothing through. Reversed bounds simply match nothing.

Failure should look like TryParse's failure. Null text goes straight to TryParse, which returns false, and both results are then null. Whether a group with a non-digit in it is refused is still decided by the digit parser, probably just as it is for full ids. The packing stays as it is, which matters because the boxing code sends the raw Value and rebuilds the id from that number. The comment at the top describes what the type reads, so it should mention the shortened forms as well.

Tests should pin both ends for "002", "002_255", "255" and a full id, and false with two nulls for null, "", "002_", "999" and "002_256". They should also check that TryParse still refuses "002" and "002_255". For IsBetween, the cases worth having are each end itself, the id just past the end, and a null on either side.

@@ -1,7 +1,9 @@
 /*
  * Stores an immutable 32-bit identifier built from an 8-bit upper field, an 8-bit middle field and
  * a 16-bit lower field. ToString writes the fields as zero-padded groups joined by underscores,
- * and TryParse reads that 13-character form back after checking its shape and ranges. Ordering,
+ * and TryParse reads that 13-character form back after checking its shape and ranges. TryParseRange
+ * also accepts the first group or the first two groups alone, and gives the lowest and highest id
+ * that share them. Ordering,
  * equality and hashing use only Value. There are no operators for raw UInt32, so plain numbers go
  * through the explicit casts.
  */
@@ -41,6 +43,15 @@
         {
             if (ReferenceEquals(o, null)) return 1;
             return Value.CompareTo(o.Value);
+        }
+
+        /// <summary>
+        /// Both ends are included. As in CompareTo, null ranks below every instance, so a null first
+        /// sets no lower limit and a null last lets nothing through.
+        /// </summary>
+        public bool IsBetween(SummonCategoryId first, SummonCategoryId last)
+        {
+            return CompareTo(first) >= 0 && CompareTo(last) <= 0;
         }
 
         public static bool operator <(SummonCategoryId x, SummonCategoryId y)
@@ -133,6 +144,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads "002", "002_255" or a full id, and returns the lowest and highest id that start with
+        /// the given groups. For a full id both are that id; on failure both are null.
+        /// </summary>
+        public static bool TryParseRange(string id, out SummonCategoryId first, out SummonCategoryId last)
+        {
+            last = null;
+            int length = (id == null) ? 0 : id.Length;
+
+            // Missing groups are filled with zeros, so TryParse does all the checking.
+            string full = id;
+            if (length == 3) full = id + "_000_00000";
+            else if (length == 7) full = id + "_00000";
+            if (!TryParse(full, out first)) return false;
+
+            if (length == 3) last = first.LastInUpper;
+            else if (length == 7) last = first.LastInMiddle;
+            else last = first;
+            return true;
+        }
+
         public UInt32 Upper { get { return ((Value >> 24) & 0xFF); } }
         /// <summary>
         /// Returns a new instance with one field swapped; the value passes through the
@@ -143,5 +175,14 @@
         public SummonCategoryId SetMiddle(UInt32 value) { return new SummonCategoryId(Upper, value, Lower); }
         public UInt32 Lower { get { return ((Value >> 0) & 0xFFFF); } }
         public SummonCategoryId SetLower(UInt32 value) { return new SummonCategoryId(Upper, Middle, value); }
+
+        /// <summary>
+        /// The highest id with the same Upper.
+        /// </summary>
+        public SummonCategoryId LastInUpper { get { return new SummonCategoryId(Upper, 0xFF, 0xFFFF); } }
+        /// <summary>
+        /// The highest id with the same Upper and Middle.
+        /// </summary>
+        public SummonCategoryId LastInMiddle { get { return new SummonCategoryId(Upper, Middle, 0xFFFF); } }
     }
 }
